The short Chinese captions for several enums exist only as source comments, or nowhere, so UI code has to type them again and they can drift apart. Make a readable caption available at run time for every activity, customisation category, fishing buy/sell choice and reward kind, kept together with the enum members. Ladder ranks and property types are already named in Chinese and should come back under those names. Any other enum value, including a number with no member, should give its ordinary text instead of failing. Existing names, numeric values and member order must not change.

The activity enum says what each member means in a trailing comment: Fish is 捕鱼, Shoot is 射击, Run is 跑酷. The customisation categories do the same with 角色定制, 武器定制, 宠物定制 and 翅膀定制. These are exactly the captions a screen would want, yet a comment disappears at compile time. A caller holding TypeActivity.Fish can only get "Fish" out of it, and has to type the Chinese again somewhere else.

That is the root of the need: the knowledge sits beside the member but is not data. If someone rewords a category, nothing ties the comment to whatever string a panel probably holds. I want the caption to stay on the member, where it is today, and to be readable by code as well.

The most direct alternative is a switch for each enum that returns a string. It avoids reflection, but it moves the caption away from the member and repeats the same shape four times. A new customisation category would then need its number in one place and its caption in another, and forgetting the second gives no compile error. An attribute on the member keeps number and caption side by side.

So I add a small attribute, EnumTextAttribute, which carries one string and is limited to fields, and one extension method, GetDisplayText, which reads it. The method takes System.Enum, so all the enums share it and a later enum only needs its members marked. The cost is that the method is offered on every enum in the program, which I accept because it has a sensible answer for each of them.

That answer is the fallback. The method first takes value.ToString(), then looks for a public field of that name on the enum type. If the field has a caption, the caption is returned; if it has none, the name is returned. The ladder ranks and the property types 血量, 攻击 and 防御 are already readable as they stand, so I leave their members unmarked and say so in a comment, rather than write each name twice.

Take TypeActivity.Fish. Today the only text it yields is "Fish", through ToString(), and that stays true because the member keeps its name. With the attribute in place, GetDisplayText() finds the field Fish, reads its caption and returns 捕鱼. ShowCustom.Wing works the same way: its number is still 107, its name is still "Wing", and its display text is 翅膀定制.

Numbers without a member deserve care here, because ShowCustom has gaps: it goes from 4 straight to 107. A cast such as (ShowCustom)5 is legal in C#, and its ToString() gives "5". No field is called "5", so the lookup returns null and the method hands back "5". Without that null check the attribute read would throw, and a stray id would break a whole panel instead of showing an odd label.

For the rank enum, RankEnum.最强王者.GetDisplayText() returns 最强王者, through the path where the field exists but no caption is attached. The challenge manager exposes the user's highest rank as a RankEnum, so that value can be shown directly. The enum gets nothing but a comment from me, so its type and the property that returns it are untouched.

The reward kinds need a decision. The summary says that there are currently only gold and diamonds, 金币 and 钻石, and the members are Coin and Score. Coin is plainly the gold, which leaves Score as the diamonds. That is an inference from the summary and not something the member name says, so I state the pairing in the summary where a reader can challenge it. Whoever knows the game's wording should confirm it.

The buy and sell members have a single comment on the enum, 捕鱼购买或者出售, which names the two actions together. I split it into 购买 for Buy and 出售 for Sell, and leave the comment in place because it also says that the enum belongs to fishing. For the activity and customisation members the trailing comments go, since the attribute now says the same thing and a second copy could fall out of step.

Compatibility is mostly a matter of what I do not touch. An attribute on an enum member changes neither its value nor its position, so Coin is still 0 and Score still 1, as the note above them demands. The customisation numbers stay at 2, 3, 4 and 107. The main bottom button compares its type with UIMainBottomButtonType.Upgrade, and that enum is not involved at all.

Two new using directives are needed, System for Enum and Attribute, and System.Reflection for FieldInfo. Importing System next to UnityEngine can make short names such as Object or Random ambiguous, but the code I add uses neither. Directives apply to their own source file only, so the rest of the program is not affected by them.

Reading an attribute goes through reflection and boxes the enum value, so it is slower than a switch. Captions are normally set when a panel opens, not on every frame, and I prefer to keep the method plain; its comment tells callers to keep the result if they need it each frame. On a device build with code stripping the attribute should probably survive, since the method refers to its type directly, but that is worth one check on a real build.

A test should pin each captioned member to its exact string, and check that every member of the four marked enums returns something other than its own name, so that a new member without a caption is noticed. It should also cover the two fallbacks, an unmarked member such as 血量 and an undefined number such as (ShowCustom)5. Finally it should assert the numeric values of RewardType and ShowCustom, because stored data probably depends on them.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -34,18 +36,25 @@
 }
 public enum TypeActivity
 {
-	Fish,          //捕鱼    
-	Shoot,         //射击
-	Run,           //跑酷
+	[EnumText("捕鱼")]
+	Fish,
+	[EnumText("射击")]
+	Shoot,
+	[EnumText("跑酷")]
+	Run,
 }
 public enum ShowCustom{
 	/// <summary>
 	/// Values are explicit and not consecutive, so a new category needs its own explicit number.
 	/// </summary>
-	Role = 2,      //角色定制
-	Weapon = 3,    //武器定制
-	Pet = 4,       //宠物定制
-	Wing = 107,    //翅膀定制     
+	[EnumText("角色定制")]
+	Role = 2,
+	[EnumText("武器定制")]
+	Weapon = 3,
+	[EnumText("宠物定制")]
+	Pet = 4,
+	[EnumText("翅膀定制")]
+	Wing = 107,
 }
 public class UIMainBottomButtonData{
 	public UIMainBottomButtonType type;
@@ -67,7 +76,9 @@
 
 }
 public enum TypeFishBuySell{  //捕鱼购买或者出售
+	[EnumText("购买")]
 	Buy,
+	[EnumText("出售")]
 	Sell,
 }
 public enum TypeChannel{
@@ -77,6 +88,10 @@
 
 #region  排行榜系统
 //玩家天梯排行枚举
+/// <summary>
+/// The member names are already readable text, so they carry no EnumText; GetDisplayText returns
+/// the name itself.
+/// </summary>
 public enum RankEnum{
 	/// <summary>
 	/// Tier values are ordered from 1 (lowest) to 11 (highest), so comparing or sorting by the
@@ -111,6 +126,7 @@
 #endif
 /// <summary>
 /// 领取奖励类型. 目前只有金币和钻石. 会员的话,比较特殊. 因为它涉及的东西比较多.
+/// Coin 显示为金币, Score 显示为钻石.
 /// </summary>
 public enum RewardType
 {
@@ -118,7 +134,9 @@
 	/// Keep the member order; code that stores this as an int relies on Coin being 0 and Score
 	/// being 1.
 	/// </summary>
+	[EnumText("金币")]
 	Coin,
+	[EnumText("钻石")]
 	Score,
 }
 /// <summary>
@@ -138,7 +156,58 @@
 }
 /// <summary>
 /// 属性类型.
+/// The member names are already readable text, so they carry no EnumText; GetDisplayText returns
+/// the name itself.
 /// </summary>
 public enum UIPropType {
 	血量, 攻击, 防御
 }
+
+#region  枚举显示文字
+/// <summary>
+/// 枚举成员的显示文字. Put it on an enum member whose name is not the text the UI should show.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EnumTextAttribute : Attribute
+{
+	private readonly string m_text;
+
+	public EnumTextAttribute(string text)
+	{
+		m_text = text;
+	}
+
+	public string Text
+	{
+		get { return m_text; }
+	}
+}
+
+/// <summary>
+/// 读取枚举成员的显示文字
+/// </summary>
+public static class EnumTextHelper
+{
+	/// <summary>
+	/// Returns the EnumText of the member, or the member name if it has none. A number that has no
+	/// member comes back as its digits. The text is read by reflection, so keep the result if it is
+	/// needed every frame.
+	/// </summary>
+	public static string GetDisplayText(this Enum value)
+	{
+		string name = value.ToString();
+		FieldInfo field = value.GetType().GetField(name);
+		if (field == null)
+		{
+			return name;
+		}
+
+		EnumTextAttribute enumText = (EnumTextAttribute)Attribute.GetCustomAttribute(field, typeof(EnumTextAttribute));
+		if (enumText == null)
+		{
+			return name;
+		}
+		return enumText.Text;
+	}
+}
+#endregion
